The tests press Reload only once, in the skeleton-selection test, and then check nothing but which skeleton is chosen. Nothing shows that Reload brings the rest of the Puzzle level back as Load leaves it. A gate destroyed by the button should stand again, and the button should be off. Skeletons counted in the door should be forgotten, and the reloaded plate should still drive the piston. A stale door count, for example, could end the level early after a restart without any test noticing. Please add cases that pin down the whole reset.

Today the only place Reload appears is the end of the Fire test. It sends Fire3, Fire1 and Fire2, then Reload, and finishes with AssertChosen("skel1"). That proves the CharControl selected flags and the Rigidbody2D masses go back to their starting values: skel1 true with mass 1, the other two false with mass 3. It says nothing about the other parts of the level that the suite already exercises. The door counts skeletons, the button sets its Animator and destroys the gate, and the plate drives the piston's Animation. Since the selection resets, Reload probably reloads the whole Puzzle scene. But a door count held outside the reloaded objects, or a gate left destroyed, would survive a restart and go unnoticed.

I want one definition of a freshly loaded Puzzle that every reload check can share. It covers four things: the level name is Puzzle, AssertChosen("skel1") holds, GameObject.Find("gate") finds something, and the button's Animator reports "ativado" false. The last two follow from the existing button test, which reads GetBool("ativado") and Find("gate") in exactly this way. The gate has to exist before a press for Assert.Null after the press to mean anything. I put this in a private static helper next to AssertChosen, in the same summary-comment style.

The Fire test's final AssertChosen("skel1") after Reload becomes a call to this helper. No check is lost, because the helper runs AssertChosen("skel1") itself. It also adds that Reload keeps the player in Puzzle and restores gate and button. Nothing has touched the gate or the button in that test, so those parts hold trivially there. The real test of them is elsewhere.

The door gets its own case, modelled on the existing trace test. skel1 and skel2 enter, which makes the count 2. Then Reload, and the helper confirms the fresh state. Then skel3 enters. If the count survived the reload, 2 plus 1 would reach the three skeletons and the level would switch to End right there. With a proper reset the count is 1 and the level must still be Puzzle. skel1 entering makes 2, still Puzzle. skel2 entering makes 3, giving End. I assert the level name after each of the last three frames, so a count that is off by any amount fails at a definite step. The comment spells out the trace with its counts, as the existing door test does.

For the button, the case loads, checks the fresh state, presses the button with skel1, and confirms the gate is gone. Then it reloads and checks the fresh state again, so the gate must stand and "ativado" must be false. It then presses the reloaded button with skel1 once more and expects "ativado" true and the gate gone. That last step matters. It shows the reloaded button is wired to the reloaded gate, and not left pointing at the destroyed one. I use skel1 for both presses because that is the visitor the existing button test already trusts.

The plate case is the subtle one, because the existing plate test keeps the piston's Animation in a local variable. After a reload that reference may well belong to the old level, so the new case looks the piston up again through GameObject.Find once Reload has run. It first puts the box on the plate and checks Platform, so the piston is already moved before the restart. After Reload it sends the door as visitor and expects Platform2, then the box and expects Platform. The door and box visitors and their results come straight from the existing test's comment: a null tag gives Platform2 and the Box tag gives Platform. I invent no new behaviour for the plate.

I considered folding the reload steps into the end of each existing test instead of adding new ones. That would make a failure in the reset look like a failure of the original feature, and would muddy tests whose names describe one behaviour each. Separate facts, each named for what Reload should restore, keep failures readable. The existing traces and assertions stay exactly as they are.

One point still needs checking: whether the engine stand-in's static state is shared across facts. The class comment says the tests live in one class for that reason. Every new fact starts with Game.Load(1), as the others do, so none depends on what an earlier fact left behind.

The door count cannot be read directly through anything the tests already call. So the helper does not claim to check it. The door case checks it through its effect on the level name. The file's header comment describes tests as loading a level, feeding frames and checking names, fields or animation records. I extend it with a sentence saying that tests which press Reload mid-level expect Puzzle to come back as Load leaves it, door count included. A reader then knows why these cases exist.

As a worked example, take the new door trace. Once it is in place, the frames skel1, skel2, Reload, skel3 must leave loadedLevelName at "Puzzle". A count kept across the reload would turn that same sequence into "End" at the skel3 frame, and the test fails there. On the button side, the sequence press, Reload must give a non-null gate and "ativado" false. A second press must again give true and a null gate.

@@ -1,7 +1,8 @@
 /*
  * Runs Game's host loop against the game scripts: each test loads a level, feeds console-style
  * frame lines (button names or "OnTrigger… target other"), and then checks level names, component
- * fields or the animation records.
+ * fields or the animation records. Tests that press Reload mid-level expect Puzzle to come back
+ * exactly as Load leaves it, with the door's count of skeletons starting again from nothing.
  */
 using UnityEngine;
 using Xunit;
@@ -35,7 +36,7 @@
         Game.Frame("Fire2");
         AssertChosen("skel2");
         Game.Frame("Reload");
-        AssertChosen("skel1");
+        AssertFreshPuzzle();
     }
 
     [Fact]
@@ -55,9 +56,42 @@
     }
 
     [Fact]
+    public void ReloadEmptiesTheDoor()
+    {
+        // Trace: skel1 and skel2 enter (2), Reload starts the count again, skel3 enters (1, still
+        // Puzzle), skel1 enters (2, still Puzzle), and skel2 makes 3, giving End.
+        Game.Load(1);
+        Game.Frame("OnTriggerEnter2D door skel1");
+        Game.Frame("OnTriggerEnter2D door skel2");
+        Game.Frame("Reload");
+        AssertFreshPuzzle();
+        Game.Frame("OnTriggerEnter2D door skel3");
+        Assert.Equal("Puzzle", Application.loadedLevelName);
+        Game.Frame("OnTriggerEnter2D door skel1");
+        Assert.Equal("Puzzle", Application.loadedLevelName);
+        Game.Frame("OnTriggerEnter2D door skel2");
+        Assert.Equal("End", Application.loadedLevelName);
+    }
+
+    [Fact]
     public void ButtonSetsItsAnimatorAndDestroysTheGate()
     {
         Game.Load(1);
+        Game.Frame("OnTriggerEnter2D button skel1");
+        Assert.True(GameObject.Find("button").GetComponent<Animator>().GetBool("ativado"));
+        Assert.Null(GameObject.Find("gate"));
+    }
+
+    [Fact]
+    public void ReloadBringsBackTheGateAndTurnsTheButtonOff()
+    {
+        Game.Load(1);
+        AssertFreshPuzzle();
+        Game.Frame("OnTriggerEnter2D button skel1");
+        Assert.Null(GameObject.Find("gate"));
+        Game.Frame("Reload");
+        AssertFreshPuzzle();
+        // Pressing the reloaded button destroys the reloaded gate in turn.
         Game.Frame("OnTriggerEnter2D button skel1");
         Assert.True(GameObject.Find("button").GetComponent<Animator>().GetBool("ativado"));
         Assert.Null(GameObject.Find("gate"));
@@ -78,6 +112,21 @@
         Assert.True(piston.IsPlaying("Platform2"));
     }
 
+    [Fact]
+    public void ReloadedPlateStillDrivesTheReloadedPiston()
+    {
+        Game.Load(1);
+        Game.Frame("OnTriggerStay2D plate box");
+        Assert.True(GameObject.Find("piston").GetComponent<Animation>().IsPlaying("Platform"));
+        Game.Frame("Reload");
+        // The piston is looked up again, as the one found before Reload may belong to the old level.
+        Animation piston = GameObject.Find("piston").GetComponent<Animation>();
+        Game.Frame("OnTriggerStay2D plate door");
+        Assert.True(piston.IsPlaying("Platform2"));
+        Game.Frame("OnTriggerStay2D plate box");
+        Assert.True(piston.IsPlaying("Platform"));
+    }
+
     /// <summary>
     /// The chosen skeleton must have selected true and mass 1; the other two must have false and
     /// mass 3.
@@ -91,4 +140,16 @@
             Assert.Equal(name == chosen ? 1f : 3f, skel.GetComponent<Rigidbody2D>().mass);
         }
     }
+
+    /// <summary>
+    /// The Puzzle level as Load leaves it: skel1 chosen, the gate standing and the button not
+    /// ativado.
+    /// </summary>
+    private static void AssertFreshPuzzle()
+    {
+        Assert.Equal("Puzzle", Application.loadedLevelName);
+        AssertChosen("skel1");
+        Assert.NotNull(GameObject.Find("gate"));
+        Assert.False(GameObject.Find("button").GetComponent<Animator>().GetBool("ativado"));
+    }
 }
